The sample-text dialog in the MongoDB layout editor ignores the collection the user has just picked. If no sample is stored it opens empty, although JSON from that collection has already been read. If a sample was entered for another collection, that unrelated text comes up. The dialog should start from JSON of the selected collection, reading it from the source if necessary, so the user can adjust a real document. A sample entered for the selected collection must still come first. If reading fails, show the error and open the dialog empty.

The dialog gets its starting text from one place, `MongoSource?.SampleText ?? string.Empty`. That is whatever sample the source happens to hold, or nothing. The selected collection plays no part in it. A user who wants to correct one field type therefore has to find a document elsewhere and paste it in.

The data is already at hand. When another collection is chosen, the handler stores the result of `GetJSON` in `_jsonSchema` and passes it to `GenerateMeta`. That JSON is exactly what a user would want to start from, but the dialog never looks at it. The need is mostly to connect two things the editor already has, plus enough bookkeeping to know which collection each text belongs to.

The field can't be used as it stands. `_jsonSchema` is static, so two editors open on different sources share one value, and the one that fetched last wins. Today that does no harm, because the handler uses the value right after fetching it. Once a dialog reads it later, one source's document could turn up in another source's dialog. So I make it an instance field and keep the collection name beside it in `_jsonSchemaCollection`.

The second half of the problem is the stored sample. Take a source on "orders" whose `SampleText` is `{"total": 1}`. The user picks "customers", and the JSON read for it is `{"city": "Oslo"}`. Under the present lines the dialog shows `{"total": 1}`, and accepting it builds the layout for "customers" from an order. With the new lines the dialog shows `{"city": "Oslo"}`, because `_sampleTextCollection` is still "orders" and no longer matches the selected name.

With an empty `SampleText` and the same choice, the dialog today gets an empty string, while the new lines give it `{"city": "Oslo"}`. If the user then goes back to "orders" in the first example without accepting anything, the names match again and `{"total": 1}` returns. That is the main reason I don't simply clear `SampleText` when the collection changes. Clearing would be shorter, but it would throw away typed text on a mere look at another collection, and it would alter a property that is probably saved with the source.

Another option is to write the fetched JSON straight into `SampleText` on every collection change. I reject that for the same reason, and because it would blur the difference between a sample the user accepted and one that was merely offered. `SampleText` should still be written only when the dialog is accepted, and at that moment the selected collection becomes the sample's owner.

A source that is opened with its collection already stored needs separate thought. No collection change takes place, so nothing has been fetched when the dialog is requested. Here I call `GetJSON` on demand and remember the result, so opening the dialog a second time doesn't read again. The call runs synchronously, just as it does in the selection handler, so a slow server delays the dialog. I accept that, since it happens only when there is no usable sample of the user's own.

On-demand reading also brings a new way to fail. Today the dialog needs no connection, and a user working offline can paste a document into it. That has to keep working, so a failure in this read is shown through `InfoBoxWPF.ShowError` and the dialog then opens with empty text. The name is recorded only after `GetJSON` has returned, so a failed read isn't mistaken for a fetched one and the next attempt tries again. In the selection handler I leave an exception to travel as it does now, and the read there still happens on every change.

The bookkeeping must also follow the source. `RefreshView` can run several times, and the editor may be given a different item, so I compare the source by reference. For the same object nothing is touched, which keeps the ownership learned from earlier choices. For a new object the fetched JSON is dropped and the sample is taken to belong to the collection the source holds at that point. I do this before the list of names is rebuilt, so the state is right even if listing the names fails.

Some smaller cases follow from the comparison. If the source has a sample but no collection name at first, there is no owner to compare with, and I keep offering that sample as today. A sample made only of whitespace now counts as missing and gives way to the JSON. A null from `GetJSON` becomes an empty string, so the dialog never receives null. One gap remains: ownership lives only in the editor, so a source saved after a collection change without a new sample will be reopened as though the old sample fits. Closing that would need a stored setting, which goes beyond this feature.

Callers aren't affected. The wizard page that hosts the editor uses `CanMoveNext`, `Clean` and `GetPageCommands`, and none of those needs a new signature or a new call. `GenerateMeta` still receives the same JSON and the same name from the handler. Whether `GenerateMeta` itself writes to `SampleText` still has to be checked; if it does, right after a change the dialog should still show the collection's own JSON.

A test should pin down the text handed to the dialog. The cases are a matching sample, an empty sample with JSON already fetched, a sample from another collection, a return to the first collection, and a stored collection with nothing fetched yet. It should also make `GetJSON` throw and expect empty text with a later retry, and use two editors at once to show that neither sees the other's JSON. Cancelling the dialog should leave `SampleText` as it was.

@@ -3,6 +3,7 @@
  * source's collection names and selects the stored collection. Choosing another collection fetches
  * JSON with GetJSON, generates the meta from it, and shows the result in layoutEditorControl1. The
  * layout builder's generate option instead opens a sample-text dialog and builds from that sample.
+ * The dialog starts with the sample entered for the selected collection, or else with its JSON.
  * CanMoveNext requires a selected collection and resets filter settings when the collection has
  * changed. Event handlers are detached on Unloaded through Clean and attached again on Loaded.
  */
@@ -38,9 +39,26 @@
         const string GridMenuName = "FunctionLayoutGridPopupMenu";
 
         /// <summary>
-        /// Static, so it is shared by all instances; it holds the last JSON returned by GetJSON.
-        /// </summary>
-        private static string _jsonSchema;
+        /// Holds the last JSON returned by GetJSON, read from the collection named in
+        /// _jsonSchemaCollection.
+        /// </summary>
+        private string _jsonSchema;
+
+        /// <summary>
+        /// Names the collection _jsonSchema was read from; null while nothing has been read.
+        /// </summary>
+        private string _jsonSchemaCollection;
+
+        /// <summary>
+        /// Names the collection the source's SampleText was entered for. While it is empty, the
+        /// sample is taken to fit any collection.
+        /// </summary>
+        private string _sampleTextCollection;
+
+        /// <summary>
+        /// The source that the three fields above describe.
+        /// </summary>
+        private DataflowItemDataSourceMongoDb _sampleSource;
 
         private FormApiLayoutTextEditorWPF _inputTextForm;
         /// <summary>
@@ -141,6 +159,8 @@
 
                 if (mongo != null)
                 {
+                    TrackSampleSource(mongo);
+
                     // The list is rebuilt from the source on each refresh, with each name wrapped
                     // so that DisplayMemberPath can bind to it.
                     comboBoxCollection.ItemsSource = mongo.GetCollectionNames().Select(item => new StringWrapper(item)).ToArray();
@@ -215,9 +235,11 @@
                     return Task.CompletedTask;
                 }
 
+                var initialSampleText = GetInitialSampleText(MongoSource);
+
                 _inputTextForm = new FormApiLayoutTextEditorWPF()
                 {
-                    LayoutSampleText = MongoSource?.SampleText ?? string.Empty
+                    LayoutSampleText = initialSampleText
                 };
 
                 _inputTextForm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -228,6 +250,7 @@
                 if (_inputTextForm.DialogResult && MongoSource != null)
                 {
                     MongoSource.SampleText = _inputTextForm.LayoutSampleText;
+                    _sampleTextCollection = MongoSource.MongoCollectionName;
                     BuildLayout(MongoSource);
                 }
             }
@@ -237,6 +260,52 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the sample bookkeeping afresh when the editor gets another source. A repeated
+        /// refresh of the same source changes nothing.
+        /// </summary>
+        private void TrackSampleSource(DataflowItemDataSourceMongoDb mongo)
+        {
+            if (ReferenceEquals(_sampleSource, mongo)) return;
+
+            _sampleSource = mongo;
+            _sampleTextCollection = mongo.MongoCollectionName;
+            _jsonSchema = null;
+            _jsonSchemaCollection = null;
+        }
+
+        private void LoadCollectionJson(DataflowItemDataSourceMongoDb mongo)
+        {
+            // The name is recorded only after GetJSON succeeds, so a failed read is tried again.
+            _jsonSchema = mongo.GetJSON();
+            _jsonSchemaCollection = mongo.MongoCollectionName;
+        }
+
+        /// <summary>
+        /// Returns the sample entered for the selected collection, or else the collection's JSON.
+        /// </summary>
+        private string GetInitialSampleText(DataflowItemDataSourceMongoDb mongo)
+        {
+            var sampleFits = string.IsNullOrEmpty(_sampleTextCollection) || _sampleTextCollection == mongo.MongoCollectionName;
+
+            if (sampleFits && !string.IsNullOrWhiteSpace(mongo.SampleText))
+                return mongo.SampleText;
+
+            try
+            {
+                if (_jsonSchemaCollection != mongo.MongoCollectionName)
+                    LoadCollectionJson(mongo);
+
+                return _jsonSchema ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays usable without a connection; it then opens empty.
+                InfoBoxWPF.ShowError(ex);
+                return string.Empty;
+            }
         }
 
         private void BuildLayout(DataflowItemDataSourceMongoDb mongo)
@@ -312,8 +381,9 @@
 
                 MongoSource.MongoCollectionName = collectionName;
 
-                // The JSON returned here serves as the sample for GenerateMeta.
-                _jsonSchema = MongoSource.GetJSON();
+                // The JSON read here serves as the sample for GenerateMeta, and later as the
+                // starting text of the sample-text dialog.
+                LoadCollectionJson(MongoSource);
 
                 MongoSource.GenerateMeta(_jsonSchema, MongoSource.MongoCollectionName);
                 MongoSource.Layout = MongoSource.OutputLayout;
